The masked text box tests for decimal validation, SSN data flows and SSN key triggers try almost every trigger with only one value. A rule, data flow or key action that works once and then goes dead still passes, and so does one that always writes the same number. Please cover repeated use: a rule that was broken and fixed must break, show its style where one is checked, and clear again; data flows and the K and H keys must deliver a second, different value. The exit-only flow must also hold its old value until the box is left. Existing checks stay.

These tests drive each trigger to its expected result and then move on. In the decimal test, box 1 is set to "8.8", every validation has to disappear, and the next statement already belongs to box 2. Box 2 and box 3 end the same way. In the SSN tests the source box takes one number, the receiving boxes are compared with it, and the form is submitted or the test ends. The first firing is well covered and the second hardly at all.

That matters because a trigger is something a user sets off many times on one form. A handler that detaches after its first run, a rule whose result is remembered after it has once been satisfied, or a data flow that only fills an empty target would all look healthy here. Users correct a value and then spoil it again, and that is precisely the sequence the present steps leave out.

There is a second gap on the SSN side. With a single number in play, a check on the target cannot tell a copy from a constant. The comment in the key trigger test says the nine digits are set so that the flow has a full value to copy, but an action that simply wrote "848-50-8485" would satisfy the H check just as well. Two different numbers are the smallest input that separates those cases.

For the decimal boxes I add one more round after the validations have gone. Box 1 and box 2 get "5" again, box 3 gets "6" and a Tabout, and each then returns to "8.8". The position of this round is important: WaitUntilAllValidationsGone has just succeeded, so a message "Validation Rule Broken" found afterwards cannot be a leftover from earlier. It has to come from the rule running again.

For boxes 1 and 2 I also repeat the style checks in that round. The message and the coloring can fail separately: a style that is stripped when the box becomes valid and never reapplied would leave the text correct and the border wrong. Box 1 expects "rgba(0, 67, 200, 1)" on all four sides with the background "rgba(227, 209, 241, 1)". Box 2 expects "rgba(255, 172, 76, 1)" on three sides and "rgba(230, 0, 0, 1)" at the bottom. Sibling tests for the same control expect these same colors, so I introduce no new expectation about the theme. Box 3 gets no style check, since its round is about the exit trigger.

Box 3 needs more care with order. The comment ahead of it says its rule runs only on exit and that Tabout is needed after each Text assignment, both to raise the validation and to clear it. The repeated round therefore tabs out twice, once after "6" and once after "8.8". Without the second Tabout the wait for a clean box would most likely run out.

In the data flow test I put the additional number first rather than last. Box 1 takes "112-23-3440", boxes 2 and 3 must show it, then a Tabout must bring it to box 4. Only after that do the present steps with "848-51-8485" run, and they become the second round without changing their values. When Done is clicked, box 1 and its three targets hold what they hold today, so whatever the submit carries forward starts from the same values. Appending the other number at the end would have altered that.

Take a flow that fires once and then stops. Under the present lines box 1 gets "848-51-8485", box 2 copies it, and the check passes. Under the new lines box 2 first copies "112-23-3440", stays there when box 1 changes to "848-51-8485", and the existing comparison fails because the text never becomes the expected one. The fault is now caught by a check that was already there.

Having two rounds also makes a sharper check possible for the exit-only flow. Today box 4 is compared only after the Tabout, so a flow that wrongly fires on value change as well would pass. In the second round box 4 already holds "112-23-3440". Once boxes 2 and 3 show the new number, box 4 must still read the old one, and I compare its Text directly before leaving box 1. Waiting for boxes 2 and 3 first gives a premature flow some time to show itself, though a very slow one could still slip past. I prefer that to a fixed sleep.

This does rest on the assumption that assigning Text does not itself leave the box. The present comment says that an earlier check on box 4 would wait for text that never arrives, which points the same way, but it still has to be confirmed against the form. One comment needs mending too: it says boxes 2 and 3 are checked before any Tabout, and that is no longer true once the first round includes one. I reword it so that it speaks of box 1 being left again.

For the K trigger I likewise let the other number go first: "112233440", then K, and box 2 must show "112-23-3440", which is the same 3-2-4 grouping the present comment explains. Focus then returns to box 1 and the existing "848508485" step follows as the second round. Box 2 is already filled by then, so a flow that skips filled targets is exposed as well.

For H I go the other way and append the round after the existing check, because box 1 still holds the earlier digits at that point and the comment about H relying on them should stay true. Box 1 gets focus, takes "112233440", receives H, and box 3 must change to "112-23-3440". If the action wrote a fixed "848-50-8485", the present check passes, while the new one times out after five seconds with box 3 still on the old number. Whether the form's action really copies box 1 is something I infer from the comment, so it should be checked on the first run.

I considered moving the rounds into separate tests, but each would have to open the form and look up the controls again, and the point is precisely that the trigger has already fired on this same page. I also considered a loop over values. It would fold the first and second rounds into one failure message, whereas these tests give every assertion its own text, so I write the steps out and word the messages so that the failing round is obvious.

What the tests should pin down is therefore simple: after a clean state the rule breaks and clears again for the three boxes, each data flow delivers both numbers, the exit-only target keeps the first number until box 1 is left, and K and H follow whatever box 1 holds. The existing assertions keep their values and messages. The cost is a somewhat longer browser run, mostly waits that end as soon as the expected state appears.

@@ -71,6 +71,26 @@
                 FrameworkUnitTestAssertion.Assert(maskedTextBox1.WaitUntilAllValidationsGone(),
                     "Validation is displayed though rule evaluates true when rule trigger is set to Run On Value Change");
 
+                // Second round: the box is clean at this point, so the message and the style found
+                // below can only come from the rule running again, not from an earlier entry.
+                maskedTextBox1.Text = "5";
+                FrameworkUnitTestAssertion.Assert(maskedTextBox1.HasValidationWithMessage("Validation Rule Broken"),
+                    "Validation is not shown again when the value breaks the rule a second time and rule trigger is set to Run On Value Change");
+                maskedTextBox1.AssertValidationStyle("border-left-color", "rgba(0, 67, 200, 1)",
+                    "Custom Validation Style - Surrounded Border - Border Left Color does not match when the rule is broken a second time");
+                maskedTextBox1.AssertValidationStyle("border-top-color", "rgba(0, 67, 200, 1)",
+                    "Custom Validation Style - Surrounded Border - Border Top Color does not match when the rule is broken a second time");
+                maskedTextBox1.AssertValidationStyle("border-right-color", "rgba(0, 67, 200, 1)",
+                    "Custom Validation Style - Surrounded Border - Border Right Color does not match when the rule is broken a second time");
+                maskedTextBox1.AssertValidationStyle("border-bottom-color", "rgba(0, 67, 200, 1)",
+                    "Custom Validation Style - Surrounded Border - Border Bottom Color does not match when the rule is broken a second time");
+                maskedTextBox1.AssertValidationStyle("background-color", "rgba(227, 209, 241, 1)",
+                    "Custom Validation Style - Surrounded Border - background color does not match when the rule is broken a second time");
+
+                maskedTextBox1.Text = "8.8";
+                FrameworkUnitTestAssertion.Assert(maskedTextBox1.WaitUntilAllValidationsGone(),
+                    "Validation is still displayed after the value is corrected a second time and rule trigger is set to Run On Value Change");
+
                 maskedTextBox2.Text = "5";
                 FrameworkUnitTestAssertion.Assert(maskedTextBox2.HasValidationWithMessage("Validation Rule Broken"),
                     "Validation is not shown though rule evaluates false when rule trigger is set to Value Changed");
@@ -88,6 +108,24 @@
                 FrameworkUnitTestAssertion.Assert(maskedTextBox2.WaitUntilAllValidationsGone(),
                     "Validation is displayed though rule evaluates true when rule trigger is set to Value Changed");
 
+                // Second round for the value-changed event, again starting from a clean box. The
+                // underline style must come back with its separate bottom color.
+                maskedTextBox2.Text = "5";
+                FrameworkUnitTestAssertion.Assert(maskedTextBox2.HasValidationWithMessage("Validation Rule Broken"),
+                    "Validation is not shown again when the value breaks the rule a second time and rule trigger is set to Value Changed");
+                maskedTextBox2.AssertValidationStyle("border-left-color", "rgba(255, 172, 76, 1)",
+                    "Custom Validation Style - Border As Underline - Border Left Color does not match when the rule is broken a second time");
+                maskedTextBox2.AssertValidationStyle("border-top-color", "rgba(255, 172, 76, 1)",
+                    "Custom Validation Style - Border As Underline - Border Top Color does not match when the rule is broken a second time");
+                maskedTextBox2.AssertValidationStyle("border-right-color", "rgba(255, 172, 76, 1)",
+                    "Custom Validation Style - Border As Underline - Border Right Color does not match when the rule is broken a second time");
+                maskedTextBox2.AssertValidationStyle("border-bottom-color", "rgba(230, 0, 0, 1)",
+                    "Custom Validation Style - Border As Underline - Border Bottom Color does not match when the rule is broken a second time");
+
+                maskedTextBox2.Text = "8.8";
+                FrameworkUnitTestAssertion.Assert(maskedTextBox2.WaitUntilAllValidationsGone(),
+                    "Validation is still displayed after the value is corrected a second time and rule trigger is set to Value Changed");
+
                 // Box 3 runs its rule only on exit, so Tabout is needed after each Text
                 // assignment, both to raise the validation and, after "8.8", to clear it.
                 maskedTextBox3.Text = "6";
@@ -99,6 +137,18 @@
                 maskedTextBox3.Tabout();
                 FrameworkUnitTestAssertion.Assert(maskedTextBox3.WaitUntilAllValidationsGone(),
                     "Validation is displayed though rule evaluates true when rule trigger is set to Exit");
+
+                // Second round for the exit trigger: leaving the box must run the rule every time,
+                // so each entry is followed by its own Tabout here as well.
+                maskedTextBox3.Text = "6";
+                maskedTextBox3.Tabout();
+                FrameworkUnitTestAssertion.Assert(maskedTextBox3.HasValidationWithMessage("Validation Rule Broken"),
+                    "Validation is not shown again when the value breaks the rule a second time and rule trigger is set to Exit");
+
+                maskedTextBox3.Text = "8.8";
+                maskedTextBox3.Tabout();
+                FrameworkUnitTestAssertion.Assert(maskedTextBox3.WaitUntilAllValidationsGone(),
+                    "Validation is still displayed after the value is corrected a second time and rule trigger is set to Exit");
 
                 // Box 4 has had no input yet, so this warning can only come from the rule running
                 // at startup. It is read from the warning list and matched exactly, so a fatal
@@ -149,11 +199,25 @@
                 FrameworkUnitTestAssertion.Assert(maskedTextBox4.IsLoaded, "Fail: MaskedTextBox which gets value via DataFlow which triggers by exit event is not loaded on form.");
 
 
-                // Boxes 2 and 3 are checked before any Tabout because their flows fire on value
-                // change. AssertUntilTextMatch waits for the text rather than reading it once.
+                // First round with a different number, so that the second round below starts from
+                // filled targets and can only pass when every flow runs again. The number that is
+                // submitted stays the one from the second round.
+                maskedTextBox1.Text = "112-23-3440";
+                maskedTextBox2.AssertUntilTextMatch("112-23-3440", "Data Flow - Trigger At Value Change did not deliver the first value to Masked Text Box.");
+                maskedTextBox3.AssertUntilTextMatch("112-23-3440", "Run On Value Change data flow did not deliver the first value to Masked Text Box.");
+                maskedTextBox1.Tabout();
+                maskedTextBox4.AssertUntilTextMatch("112-23-3440", "Data flow did not deliver the first value when Trigger is Exit only.");
+
+                // Boxes 2 and 3 are checked before box 1 is left again because their flows fire on
+                // value change. AssertUntilTextMatch waits for the text rather than reading it once.
                 maskedTextBox1.Text = "848-51-8485";
                 maskedTextBox2.AssertUntilTextMatch("848-51-8485", "Data Flow - Trigger At Value Change not working on Masked Text Box.");
                 maskedTextBox3.AssertUntilTextMatch("848-51-8485", "Run On Value Change data flow not working on Masked Text Box.");
+                // Box 1 has changed but has not been left, so box 4 must still hold the number from
+                // the first round.
+                var textBeforeExit = maskedTextBox4.Text;
+                FrameworkUnitTestAssertion.Assert(textBeforeExit == "112-23-3440",
+                    "Data flow with Trigger as Exit only ran before exit, Expected:'112-23-3440', Getting:" + textBeforeExit + ".");
                 // Box 4's flow fires only on exit, so its check must come after this Tabout;
                 // placed earlier, it would wait for text that never arrives.
                 maskedTextBox1.Tabout();
@@ -274,6 +338,12 @@
                 FrameworkUnitTestAssertion.Assert(doneButton.IsActiveWithWait(), 
                     "Trigger Type - GoToControl not working. Done button is expected to get focus.");
                 maskedTextBox1.SetFocus();
+                // K is pressed once with another number first, so the check after the next K can
+                // only pass when the data flow runs again and copies what box 1 holds by then.
+                maskedTextBox1.Text = "112233440";
+                maskedTextBox1.AppendText("K");
+                maskedTextBox2.AssertUntilTextMatch("112-23-3440", "Trigger Type - RunDataFlow did not deliver the first value to Masked Text Box.", TimeSpan.FromSeconds(5));
+                maskedTextBox1.SetFocus();
                 // The nine digits are set before K so the triggered data flow has a full value to
                 // copy. The expected "848-50-8485" is these digits grouped 3-2-4 (848, 50, 8485).
                 maskedTextBox1.Text = "848508485";
@@ -285,6 +355,12 @@
                 // must now show the copied text.
                 maskedTextBox1.AppendText("H");
                 maskedTextBox3.AssertUntilTextMatch("848-50-8485", "Trigger Type - TriggerAction not working.", TimeSpan.FromSeconds(5));
+                // A second H with another number in box 1 must replace the text in box 3. An action
+                // that runs only once, or always writes the same number, fails here.
+                maskedTextBox1.SetFocus();
+                maskedTextBox1.Text = "112233440";
+                maskedTextBox1.AppendText("H");
+                maskedTextBox3.AssertUntilTextMatch("112-23-3440", "Trigger Type - TriggerAction did not deliver the second value.", TimeSpan.FromSeconds(5));
             });
         }
     }
